The flight map gives almost no trace of what each build or refresh actually did. When many routes produce more trajectory points than the two route lines can hold, points between them silently go undrawn. A refresh delay that comes out non-finite or non-positive is not reported. A failed periodic refresh looks the same as a failed first load, although it also stops the refresh cycle. The particle counts are logged as bare numbers. Each initial build and each refresh should leave a clear, labelled summary. Gaps in drawing and stalled refreshes should stand out as warnings.

Today a first flight load goes through OnFlightsRequestFinished, which turns each route into trajectory points and draws them with one or two VectorLines. Later RetardedStart builds the aircraft and allocates particles. Periodic refreshes go through OnRefreshFlights, which does all of this in one pass. The diagnostics along this path are thin. The routes log "Finished loading flights" only when something was drawn, and RetardedStart logs "NB TOTAL:". Both build paths then log particles.Length with no label, so the console shows a lone number. Nothing tells me how many routes came back or how many points they produced, and the refresh path logs its aircraft count only as that bare particle number.

The most important gap is the two-line drawing. When vectorPoints.Count is 30000 or more, points1 is points.Take(30000) and points2 is points.Skip(points.Length - 30000). The existing comment describes the overlapping case: with 45000 points the first line covers 0 to 29999 and the second 15000 to 44999, so 15000 points are drawn twice. Above 60000 points the two windows no longer meet. With 70000 points, points2 starts at 40000, and points 30000 to 39999 are never drawn. Nothing reports this, so routes can vanish from the map with no sign of why. I won't change how the lines are cut, because that is a drawing decision outside this task. But a build that drops points must say so, and say which range it drops.

The second gap is the refresh timer. RefreshFlights waits 600.0f divided by AuthenticatedUser.Instance.multiplier. A multiplier of 2 gives 300 seconds. A multiplier of 0 gives positive infinity, a negative multiplier gives a negative delay, and a NaN multiplier gives NaN. An infinite wait probably never completes, so the map simply stops refreshing with no message. I want every scheduled refresh to log its delay and multiplier. A delay that is NaN, infinite or not greater than zero should be a warning instead of a plain log.

The third gap is the failure path. AM_API_Flights_OnFlightsRequestFailed handles both the first request and every periodic request, because RefreshFlights re-subscribes it before calling RequestFlights. A failed refresh never reaches OnRefreshFlights. That method is the one that calls StartCoroutine(RefreshFlights()) again, so after a failed refresh nothing in this class starts the cycle again. The handler goes straight to HandleOnLoginFailed, and the log cannot show which of the two requests failed.

To tell them apart, I keep a private bool that RefreshFlights sets just before its RequestFlights call. The failure handler reads it and then clears it. OnRefreshFlights also clears it when the response arrives. A failure with the flag set means a periodic refresh failed. The warning then says no further refresh is scheduled until a new response arrives, and gives the number of routes from the last response (lines.Count, or 0 when lines is null). Without the flag, the warning names the initial request. The flag only feeds log text and drives nothing else.

I could instead switch on which success handler is currently subscribed, but the event gives no way to ask that. Another option is to log inside RefreshFlights after the request returns, but RequestFlights is asynchronous, so the outcome is not known there. The flag is the smallest thing that carries the needed fact.

For the build summary I write one private method, shared by both build paths, rather than copying near-identical logging into the two 30000-point branches. It takes a stage label ("Initial" or "Refresh"), the route count, the aircraft count and the point count. It mirrors the drawing branches exactly. Zero points gives a warning that nothing is drawn, which matches the branch where vectorLine stays null. Below 30000 points it logs a single line. From 30000 up it works out 60000 minus the count. If that is zero or more, it logs two lines overlapping on that many points. If it is negative, it warns that points 30000 to count minus 30001 are not drawn. For 45000 that gives an overlap of 15000. For 70000 it warns about points 30000 to 39999, which matches the Skip arithmetic. At exactly 60000 the overlap is 0, which is correct: the windows touch but neither overlap nor leave a gap.

OnFlightsRequestFinished calls the summary just before nbFrame is reset. The aircraft count there comes from CalculateNBFlights(currentFlight). That method only sums aircrafts.Length over the routes and has no side effects, so calling it here changes nothing that RetardedStart will later compute.

In OnRefreshFlights I call the summary right after nbTotal is computed, so the same number feeds both the Flights array size and the log. I clear the pending flag at that point too. It sits after the drawing, but nothing in between can fail over to the failure handler, so the placement is safe. The existing "START REFRESH", "END REFRESH" and "Finished loading flights" messages keep their text. The two bare particle logs become labelled messages that name their stage. I leave the "NB TOTAL:" line in RetardedStart as it is, since it is already labelled.

The summary of the failure handler currently says a failed request "goes through the login failure path". That stays true, but I extend it to mention the new warning. The RefreshFlights comment about 600 seconds over the multiplier stays true, because the value is the same expression, now held in a local float. That local type compiles for every multiplier type the old WaitForSeconds call accepted, since that call already needed the quotient to convert to float.

Evaluation order does not change. StartCoroutine runs the coroutine body up to its first yield synchronously, so the multiplier is read at the same moment as before. Caller-facing behaviour stays unchanged. InitFlights, Flights, CloseTooltip, planisphereStatic and the other statics and methods that other parts of the program use are untouched. No return values, subscriptions or timings move. The only differences are extra and relabelled console output, plus one private field.

One edge is worth noting. Because RefreshFlights unsubscribes OnFlightsRequestFinished, a later InitFlights response probably lands in OnRefreshFlights rather than in the first-build path. That clears the flag correctly, and its summary is logged under the "Refresh" label. That label is accurate to the handler that ran, so I leave that routing alone.

A test, likely a play-mode test like the existing fleet tests that inspect FlightsInit.Flights, should feed responses of known size and assert on the logs with LogAssert. Responses with 0, 20000, 45000 and 70000 trajectory points should give, respectively, the no-points warning, the single-line log, the overlap of 15000, and the warning naming points 30000 to 39999. A refresh with a multiplier of 0 should produce the delay warning. A failure raised after RefreshFlights has sent its request should produce the periodic-refresh warning rather than the initial one.

@@ -117,12 +117,30 @@
     }
 
     /// <summary>
-    /// A failed flight request goes through the login failure path with the low-network message.
+    /// A failed flight request is logged, telling a failed periodic refresh apart from a failed
+    /// initial request, then goes through the login failure path with the low-network message.
     /// </summary>
     private void AM_API_Flights_OnFlightsRequestFailed()
     {
+        // A failed periodic refresh never reaches OnRefreshFlights, which is what schedules the
+        // next refresh, so the cycle stops here.
+        if (refreshRequestPending)
+        {
+            Debug.LogWarning("Periodic flight refresh failed; no further refresh is scheduled until a new response arrives. Routes from the last response: " + (lines != null ? lines.Count : 0));
+        }
+        else
+        {
+            Debug.LogWarning("Initial flight request failed");
+        }
+        refreshRequestPending = false;
         FindObjectOfType<API_AM_Init>().HandleOnLoginFailed(0, I2.Loc.ScriptLocalization.Get("Start/LowNetwork"));
     }
+
+    /// <summary>
+    /// True between the request sent by RefreshFlights and its response or failure; used only to
+    /// label the failure log.
+    /// </summary>
+    private bool refreshRequestPending = false;
 
     /// <summary>
     /// Does nothing while logging out. Otherwise it resets the map and the drawing state and sends
@@ -294,6 +312,7 @@
 
         // Starts the countdown in Update toward RetardedStart and schedules the first periodic
         // refresh.
+        LogFlightDrawing("Initial", currentFlight.flights.Length, CalculateNBFlights(currentFlight), vectorPoints.Count);
         nbFrame = 0;
         StartCoroutine(RefreshFlights());
 	}
@@ -306,13 +325,25 @@
     {
         // The delay is 600 seconds divided by the user's multiplier: a multiplier of 2 refreshes
         // every 300 seconds.
-        yield return new WaitForSeconds(600.0f / APIJSON.USER.AuthenticatedUser.Instance.multiplier);
+        float delay = 600.0f / APIJSON.USER.AuthenticatedUser.Instance.multiplier;
+        // A multiplier of 0 gives an infinite wait, so the map would stop refreshing silently.
+        if (float.IsNaN(delay) || float.IsInfinity(delay) || delay <= 0)
+        {
+            Debug.LogWarning("Flight refresh delay is " + delay + " s for multiplier " + APIJSON.USER.AuthenticatedUser.Instance.multiplier + "; the map will not refresh on the usual schedule");
+        }
+        else
+        {
+            Debug.Log("Next flight refresh in " + delay + " s (multiplier " + APIJSON.USER.AuthenticatedUser.Instance.multiplier + ")");
+        }
+        yield return new WaitForSeconds(delay);
         AM.API.Flights.OnFlightsRequestFinished -= OnFlightsRequestFinished;
         AM.API.Flights.OnFlightsRequestFinished += OnRefreshFlights;
         // Removing the failure handler before adding it keeps a single subscription, whether or
         // not OnRefreshFlights removed it earlier.
         AM.API.Flights.OnFlightsRequestFailed -= AM_API_Flights_OnFlightsRequestFailed;
         AM.API.Flights.OnFlightsRequestFailed += AM_API_Flights_OnFlightsRequestFailed;
+        refreshRequestPending = true;
+        Debug.Log("Requesting flight refresh");
         AM.API.Flights.RequestFlights();
     }
 
@@ -425,6 +456,9 @@
 
         // nbTotal is the sum of aircraft over all routes, so nb reaches exactly the array length.
         int nbTotal = CalculateNBFlights(currentFlight);
+        // The refresh response has arrived, so a later failure belongs to another request.
+        refreshRequestPending = false;
+        LogFlightDrawing("Refresh", flights.Length, nbTotal, vectorPoints.Count);
         Flights = new FlightHandler[nbTotal];
         int nb = 0;
         for (int i = 0; i < flights.Length; i++)
@@ -508,7 +542,7 @@
 
         // Allocating particles last turns on the per-frame particle updates in Update.
         particles = new ParticleSystem.Particle[Flights.Length];
-        Debug.Log(particles.Length);
+        Debug.Log("Refresh particles allocated: " + particles.Length);
 
         // Unsubscribing here leaves RefreshFlights to subscribe OnRefreshFlights again for the
         // next cycle, so each refresh response is handled once.
@@ -563,6 +597,41 @@
 	int ProcessFlight (APIJSON.FLIGHT.Flights flight)
 	{
 		return flight.aircrafts.Length;
+	}
+
+	/// <summary>
+	/// Logs a summary of one flight build, mirroring how the trajectory points are drawn: none
+	/// below one point, one line below 30000, otherwise two lines of 30000 points that overlap up
+	/// to 60000 points and leave the middle points undrawn above it.
+	/// </summary>
+	void LogFlightDrawing(string stage, int routeCount, int aircraftCount, int pointCount)
+	{
+		string prefix = "[" + stage + "] " + routeCount + " route(s), " + aircraftCount + " aircraft, " + pointCount + " trajectory points";
+
+		if (pointCount == 0)
+		{
+			// Matches the case where no VectorLine is created and vectorLine stays null.
+			Debug.LogWarning(prefix + "; no route line is drawn");
+			return;
+		}
+
+		if (pointCount < 30000)
+		{
+			Debug.Log(prefix + " drawn as one line");
+			return;
+		}
+
+		// The first line covers points 0 to 29999 and the second the last 30000 points: with
+		// 45000 points they overlap on 15000, with 70000 points 30000 to 39999 are not drawn.
+		int overlap = 60000 - pointCount;
+		if (overlap >= 0)
+		{
+			Debug.Log(prefix + " drawn as two lines overlapping on " + overlap + " points");
+		}
+		else
+		{
+			Debug.LogWarning(prefix + " drawn as two lines; points 30000 to " + (pointCount - 30001) + " are not drawn");
+		}
 	}
 
 	/// <summary>
@@ -704,7 +773,7 @@
 		Debug.Log("DEVICE ID : " + API_AM_Info._deviceId);
 
         particles = new ParticleSystem.Particle[Flights.Length];
-		Debug.Log(particles.Length);
+		Debug.Log("Initial particles allocated: " + particles.Length);
 	}
 
     /// <summary>
